Every reader in the tieba topic data access class carries its own copy of the code that turns a result row into a topic object. That is seven copies of the same column reads, casts and tieba/user lookups. A comment already warns that they must all be changed together. One missed copy would make one read return differently filled objects or fail differently from the others. I want all readers to share one row mapping, so the column set is written down once. Returned objects, lookup order and exceptions must stay exactly as they are now.

Today the class has seven read methods. Six of them, GetSq_tiebazhutiBySq_tieba, GetSq_tiebazhutiBySydaniaUserInfo, GetSq_tiebazhutis, GetSq_tiebazhutiByPages, GetSq_tiebazhutiBySorted and GetSq_tiebazhutiBySortedAndOrder, loop over a DataTable. GetSq_tiebazhutiById maps only the first row. Each of them builds a new Sq_tiebazhuti by hand in the same fixed sequence. It resolves Tieba through GetSq_tiebaById on the "tieba" column and Cheyou through GetSydaniaUserInfoById on the "cheyou" column. Then it unboxes "id", "tbzttitle", "tbztcontent", "tbztclick" and "zhutidata" with direct casts.

The column reads in the seven blocks are identical except for whitespace. The paged reader indents a little differently and puts a stray space in front of its Tieba line. The single-row reader spreads its lines out with blank lines. The comment inside GetSq_tiebazhutiBySq_tieba already admits the problem: if the column set changes, every copy must be changed together. That is the weakness I want to remove. There is no bug yet, but the code makes one likely. Adding a column, or changing how one is read, means seven edits. Missing one of them would quietly make one reader differ from the rest.

The fix follows directly from the shape of the code. I will add a single private method, MapSq_tiebazhuti, that takes a DataRow together with the Sq_tiebaService and SydaniaUserInfoService to use. It builds and returns the object with exactly the reads and casts the copies use now. Every reader then hands each row to it. The class and its public surface stay the same. The factory creates it with a plain new Sq_tiebazhutiService() and uses it only through the interface, so a new private member affects nobody outside.

The helper takes the two services as parameters instead of creating them itself. In the list readers the services are created once, before the loop, and reused for every row; a comment in the tieba reader points this out. If the helper made its own services, a list of ten rows would create ten pairs of service objects instead of one. That would be a small change in behaviour, and nothing asks for it. Passing the services in keeps each reader's current arrangement. Each method still creates its own services, which also keeps the class-level description true: the class holds no fields and can be called in any order.

I also considered a second helper that takes a whole DataTable and returns the list. The paged reader argues against that. It must read the @count output parameter after the rows are mapped, and its comment says so. A table-level helper would either have to return that too or leave the paged reader as a special case. The single-row reader maps only Rows[0] and returns null for an empty table, which a list helper does not fit either. Mapping one row is the unit all seven readers truly share. Each loop keeps its own foreach and its own Add, so list construction stays visible where it already is.

The order of work inside the mapping matters more than it might seem, and the helper keeps it exactly. The tieba lookup runs first, then the cheyou lookup, and only then are id, title, content, click count and date read. So a row whose "tbztcontent" is DBNull still triggers both lookups before the InvalidCastException, just as it does today. A caller or test that counts lookup calls sees no difference. A row whose "tieba" column holds a long instead of an int throws InvalidCastException before any lookup, again as now.

Take a row with tieba 3, cheyou 7, id 12, title "a", content "b", click count 5 and some date. Today the tieba reader calls GetSq_tiebaById(3) and GetSydaniaUserInfoById(7), sets Id 12 and the four other fields, and adds the object. After the change the same calls happen in the same order with the same arguments, and the same object lands in the list.

Now take a table of two such rows where the second has DBNull in "zhutidata". Today the first object is built and added. The second row runs both lookups, then throws InvalidCastException on the date cast, and nothing is returned. After the change the helper throws at the same point for the second row, and the outcome is identical.

GetSq_tiebazhutiById needs a little more care. Today it creates the object first, then the two services, then picks Rows[0], then fills the fields. Object creation has no side effects, so moving it into the helper changes nothing observable. The services are still created before the row is taken, the empty-table check still returns null, and the method now ends by returning the helper's result for dr. The long comment about casts moves into the helper, because that is where the casts will live. I also extend the comment next to Rows[0] so a reader knows the shared mapping applies the same casts and lookups here.

Several comments become false and need fixing. The tieba reader's comment says the field mapping matches GetSq_tiebazhutiById and that every copy must be changed together. After this change there is one mapping, so it should say the mapping is shared and that a column change is made in one place. The other readers' comments still hold. The user reader's "each row maps exactly as in the other readers", the sorted readers' remarks about keeping table order, and the paged reader's remark that the total is read after the rows are mapped all stay true. The foreach loops and the position of the count read do not move.

The helper's own comment must carry what the removed copies documented. Each cast unboxes directly. DBNull or a mismatched CLR type throws InvalidCastException. The two lookups run before the other columns are read. The caller supplies the services so a list read can reuse them across rows. I will give it a short Chinese summary comment in the same style as the other members, and keep the same variable names, sq_tiebazhuti and dr, so it reads like the surrounding code.

Two edge cases are worth confirming. An empty DataTable in any list reader still gives an empty list, because the helper is only called inside the loop. An empty table in GetSq_tiebazhutiById still gives null, because the Rows.Count check comes before the helper call. A lookup that returns null for an unknown tieba or user id still leaves Tieba or Cheyou null on the object, because the helper assigns whatever the service returns, just as the copies do.

The insert and update methods are not part of this. Neither read any DataRow. The string-and-ids AddSq_tiebazhuti overload fills its model from its arguments, not from a row, so it has nothing to share with the row mapping. I will leave all of them alone.

A test for this should pin down that the readers still agree. For one fake row, GetSq_tiebazhutiById and each list reader should produce objects with equal Id, Tbzttitle, Tbztcontent, Tbztclick and Zhutidata. Their Tieba and Cheyou should come from lookups on the row's "tieba" and "cheyou" values, with the tieba lookup made first. A second case should feed a row with DBNull in a non-key column and assert InvalidCastException, with both lookups already made. A third should check that a list read over several rows creates one pair of services, not one pair per row, and that the paged reader still reports the output count next to the mapped rows.

@@ -204,33 +204,15 @@
             }
             else
             {
-                Sq_tiebazhuti sq_tiebazhuti= new Sq_tiebazhuti();
-
                 Sq_tiebaService sq_tiebaService = new Sq_tiebaService();
 
                 SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
 
-                // Only the first row is mapped; any further rows in the table are ignored.
+                // Only the first row is mapped; any further rows in the table are ignored. The
+                // shared row mapping applies the same casts and lookups as the list reads.
                 DataRow dr=dt.Rows[0];
 
-                // Each cast unboxes the column value directly. A DBNull value, or a column whose
-                // CLR type differs (for example long instead of int), throws InvalidCastException.
-                // That applies to every field read below as well.
-                sq_tiebazhuti.Tieba = sq_tiebaService.GetSq_tiebaById((int)dr["tieba"]);
-
-                sq_tiebazhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-
-                sq_tiebazhuti.Id = (int)dr["id"];
-
-                sq_tiebazhuti.Tbzttitle = (string)dr["tbzttitle"];
-
-                sq_tiebazhuti.Tbztcontent = (string)dr["tbztcontent"];
-
-                sq_tiebazhuti.Tbztclick = (int)dr["tbztclick"];
-
-                sq_tiebazhuti.Zhutidata = (DateTime)dr["zhutidata"];
-
-                return sq_tiebazhuti;
+                return MapSq_tiebazhuti(dr, sq_tiebaService, sydaniaUserInfoService);
 
             }
 
@@ -253,17 +235,9 @@
              SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
 			 foreach(DataRow dr in dt.Rows)
 			{
-                 Sq_tiebazhuti sq_tiebazhuti = new Sq_tiebazhuti();
-                // The field mapping matches GetSq_tiebazhutiById and has the same cast rules. If
-                // the column set changes, every copy of this block must be changed together.
-                sq_tiebazhuti.Tieba = sq_tiebaService.GetSq_tiebaById((int)dr["tieba"]);
-                sq_tiebazhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_tiebazhuti.Id = (int)dr["id"];
-                sq_tiebazhuti.Tbzttitle = (string)dr["tbzttitle"];
-                sq_tiebazhuti.Tbztcontent = (string)dr["tbztcontent"];
-                sq_tiebazhuti.Tbztclick = (int)dr["tbztclick"];
-                sq_tiebazhuti.Zhutidata = (DateTime)dr["zhutidata"];
-                 sq_tiebazhutiList.Add(sq_tiebazhuti);
+                // The field mapping is shared with GetSq_tiebazhutiById and every other reader,
+                // so a change to the column set is made in one place only.
+                sq_tiebazhutiList.Add(MapSq_tiebazhuti(dr, sq_tiebaService, sydaniaUserInfoService));
             }
              return sq_tiebazhutiList;
             
@@ -286,15 +260,7 @@
 			 // An empty table gives an empty list; each row maps exactly as in the other readers.
 			 foreach(DataRow dr in dt.Rows)
 			{
-                 Sq_tiebazhuti sq_tiebazhuti = new Sq_tiebazhuti();
-                sq_tiebazhuti.Tieba = sq_tiebaService.GetSq_tiebaById((int)dr["tieba"]);
-                sq_tiebazhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_tiebazhuti.Id = (int)dr["id"];
-                sq_tiebazhuti.Tbzttitle = (string)dr["tbzttitle"];
-                sq_tiebazhuti.Tbztcontent = (string)dr["tbztcontent"];
-                sq_tiebazhuti.Tbztclick = (int)dr["tbztclick"];
-                sq_tiebazhuti.Zhutidata = (DateTime)dr["zhutidata"];
-                 sq_tiebazhutiList.Add(sq_tiebazhuti);
+                sq_tiebazhutiList.Add(MapSq_tiebazhuti(dr, sq_tiebaService, sydaniaUserInfoService));
             }
              return sq_tiebazhutiList;
             
@@ -317,15 +283,7 @@
              SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
 			 foreach(DataRow dr in dt.Rows)
 			{
-                 Sq_tiebazhuti sq_tiebazhuti = new Sq_tiebazhuti();
-                sq_tiebazhuti.Tieba = sq_tiebaService.GetSq_tiebaById((int)dr["tieba"]);
-                sq_tiebazhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_tiebazhuti.Id = (int)dr["id"];
-                sq_tiebazhuti.Tbzttitle = (string)dr["tbzttitle"];
-                sq_tiebazhuti.Tbztcontent = (string)dr["tbztcontent"];
-                sq_tiebazhuti.Tbztclick = (int)dr["tbztclick"];
-                sq_tiebazhuti.Zhutidata = (DateTime)dr["zhutidata"];
-                 sq_tiebazhutiList.Add(sq_tiebazhuti);
+                sq_tiebazhutiList.Add(MapSq_tiebazhuti(dr, sq_tiebaService, sydaniaUserInfoService));
             }
              return sq_tiebazhutiList;
         
@@ -367,15 +325,7 @@
 
 			foreach (DataRow dr in dt.Rows)
 			{
-                Sq_tiebazhuti sq_tiebazhuti = new Sq_tiebazhuti();
-                 sq_tiebazhuti.Tieba = sq_tiebaService.GetSq_tiebaById((int)dr["tieba"]);
-                sq_tiebazhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_tiebazhuti.Id = (int)dr["id"];
-                sq_tiebazhuti.Tbzttitle = (string)dr["tbzttitle"];
-                sq_tiebazhuti.Tbztcontent = (string)dr["tbztcontent"];
-                sq_tiebazhuti.Tbztclick = (int)dr["tbztclick"];
-                sq_tiebazhuti.Zhutidata = (DateTime)dr["zhutidata"];
-                sq_tiebazhutiList.Add(sq_tiebazhuti);
+                sq_tiebazhutiList.Add(MapSq_tiebazhuti(dr, sq_tiebaService, sydaniaUserInfoService));
 			}
 			  // The total is read after the rows are mapped and parsed from its text form. For
 			  // example, a value of 57 sets count to 57. If the value is DBNull, its text is empty
@@ -404,15 +354,7 @@
              SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
 			 foreach(DataRow dr in dt.Rows)
 			{
-                 Sq_tiebazhuti sq_tiebazhuti = new Sq_tiebazhuti();
-                sq_tiebazhuti.Tieba = sq_tiebaService.GetSq_tiebaById((int)dr["tieba"]);
-                sq_tiebazhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_tiebazhuti.Id = (int)dr["id"];
-                sq_tiebazhuti.Tbzttitle = (string)dr["tbzttitle"];
-                sq_tiebazhuti.Tbztcontent = (string)dr["tbztcontent"];
-                sq_tiebazhuti.Tbztclick = (int)dr["tbztclick"];
-                sq_tiebazhuti.Zhutidata = (DateTime)dr["zhutidata"];
-                 sq_tiebazhutiList.Add(sq_tiebazhuti);
+                sq_tiebazhutiList.Add(MapSq_tiebazhuti(dr, sq_tiebaService, sydaniaUserInfoService));
             }
              return sq_tiebazhutiList;
 			
@@ -438,18 +380,33 @@
              SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
 			 foreach(DataRow dr in dt.Rows)
 			{
-                 Sq_tiebazhuti sq_tiebazhuti = new Sq_tiebazhuti();
-                sq_tiebazhuti.Tieba = sq_tiebaService.GetSq_tiebaById((int)dr["tieba"]);
-                sq_tiebazhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
-                sq_tiebazhuti.Id = (int)dr["id"];
-                sq_tiebazhuti.Tbzttitle = (string)dr["tbzttitle"];
-                sq_tiebazhuti.Tbztcontent = (string)dr["tbztcontent"];
-                sq_tiebazhuti.Tbztclick = (int)dr["tbztclick"];
-                sq_tiebazhuti.Zhutidata = (DateTime)dr["zhutidata"];
-                 sq_tiebazhutiList.Add(sq_tiebazhuti);
+                sq_tiebazhutiList.Add(MapSq_tiebazhuti(dr, sq_tiebaService, sydaniaUserInfoService));
             }
              return sq_tiebazhutiList;
 			
         }
+
+        /// <summary>
+        /// 将一行数据转换为Sq_tiebazhuti对象
+        /// </summary>
+        private Sq_tiebazhuti MapSq_tiebazhuti(DataRow dr, Sq_tiebaService sq_tiebaService, SydaniaUserInfoService sydaniaUserInfoService)
+        {
+            // Every reader maps its rows here, so the column set is written down only once. The
+            // caller supplies the lookup services, which lets a list read create them once and
+            // reuse them for every row.
+            Sq_tiebazhuti sq_tiebazhuti = new Sq_tiebazhuti();
+
+            // Each cast unboxes the column value directly. A DBNull value, or a column whose
+            // CLR type differs (for example long instead of int), throws InvalidCastException.
+            // The tieba and cheyou lookups run first, before any of the other columns are read.
+            sq_tiebazhuti.Tieba = sq_tiebaService.GetSq_tiebaById((int)dr["tieba"]);
+            sq_tiebazhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
+            sq_tiebazhuti.Id = (int)dr["id"];
+            sq_tiebazhuti.Tbzttitle = (string)dr["tbzttitle"];
+            sq_tiebazhuti.Tbztcontent = (string)dr["tbztcontent"];
+            sq_tiebazhuti.Tbztclick = (int)dr["tbztclick"];
+            sq_tiebazhuti.Zhutidata = (DateTime)dr["zhutidata"];
+            return sq_tiebazhuti;
+        }
 	}
 }
